A tobacco block whose head count is larger than its list of spawn positions breaks today. Setup stops with an out-of-range error partway through placing the fellows, so the rest of the block's setup is never reached, and an upgrade past the last position fails the same way each time. The block should show as many fellows as it has positions for, leave any surplus heads unshown, and otherwise finish setup, upgrades and resets normally. Blocks with enough positions must look and behave exactly as they do now.

The number of fellows and the number of places to put them come from two unrelated sources. `GetFellowCount()` gives the head count, while `m_FellowSpawnPosList` holds the spawn slots. The header comment states that the list must be at least as long as the count, but neither the loop in `Init` nor the one in `OnBlockUpgraded` checks it. Both index the list directly, so a list that is one entry short is enough to throw an `ArgumentOutOfRangeException`.

Where the throw lands makes it worse than one missing figure. In `Init` the loop runs before the part that deals with the two boards, so an exception inside the loop means that part never executes. Take a list of 8 slots and a count of 9. Indices 0 to 7 are placed, then `m_FellowSpawnPosList[8]` throws while the arguments for `SpawnSingleFellow` are being evaluated. The block ends up with 8 fellows standing and boards that were never set up, although only the ninth fellow has a problem.

The upgrade path has the same flaw with a longer tail. With 6 fellows present, 8 slots and a new count of 9, `fellowNumInc` is 3. Slots 6 and 7 are filled, and the third pass asks for index 8 and throws. The list now holds 8 fellows, so the next upgrade starts at index 8 and fails on its first pass. Every later upgrade that still wants more heads than there are slots repeats that, and whatever the caller meant to do after the upgrade is probably skipped as well.

The remedy is to decide how many fellows can actually be placed before any loop starts: the smaller of the head count and the slot count. I put that in a small private method, `GetPlaceableFellowCount`, built on `Mathf.Min`, and let `Init`, `OnBlockUpgraded` and `OnBlockReseted` all read their `fellowNum` from it. For the 8-slot block with a count of 9, `Init` then gets 8, the loop ends after index 7 and execution carries on to the boards. For the upgrade from 6, `fellowNumInc` becomes 2, slots 6 and 7 are filled, and the following upgrade computes 0 and spawns nothing.

I leave `GetFellowCount()` itself alone. It is the block's real head count, and other code probably uses it for more than drawing people, so lowering it here could change results that have nothing to do with slots. The limit is about what this block can show, and it belongs next to the slot list. Wrapping the index round to reuse earlier slots is the other obvious way to avoid the exception, but it would stack two fellows on one position, which looks more broken than a missing one.

The reset needs the same figure even though it never indexes the slots. It compares `m_FellowList.Count` with the target, and once the list is limited by slots, the target should be limited in the same way. With 8 fellows on 8 slots and a count of 10, the raw count makes `fellowNumDec` -2, as if two fellows were missing; the limited one makes it 0. When the target is 2, both ways give 6, so an ordinary reset removes as many fellows as before.

The two loops also carry near-identical bodies: choose a parent, read the slot, spawn the object, add `TobaccoFellow`, initialise it, set the skin and append it to `m_FellowList`. The rule that a fellow's index in the list is also its slot index lives in both copies, and that is the rule the limit depends on. I move the body into one private method, `SpawnFellowAtSlot`, so both paths fill slots identically. It takes the sex and skin as arguments because both callers already read those once ahead of their loops, and that stays so.

The parent split is unchanged: slots below 6 go under `m_FellowParent1`, the rest under `m_FellowParent2`. The order of steps for each fellow is unchanged too. When the list is long enough, the minimum is simply the head count, so such a block spawns the same fellows in the same places. An empty slot list gives 0, which means no fellows but a setup that still completes.

One cost is worth stating. The exception is currently the only sign that a block has too few slots, and after this the surplus heads are simply not shown. I accept that without adding a message, since the figure is read at setup and again on every upgrade and reset, and a warning there would keep repeating. The header comment has to change, because the list length stops being a requirement and becomes the limit.

A test should pin down a block with 8 slots and a count of 9: 8 fellows after setup, both boards initialised, and no exception. From 6 fellows, an upgrade to 9 should give 8, and a second upgrade should leave 8. A reset to 2 from there should keep the fellows on slots 0 and 1. A block with 12 slots and a count of 7 should still put six fellows under the first parent and one under the second.

@@ -2,7 +2,7 @@
  * A tobacco block that spawns one TobaccoFellow for each head in its block data's count, places
  * each at the matching spawn slot, and drives two tobacco boards. Upgrades add fellows into the
  * next free slots, resets remove the newest ones, and click speed changes reach both boards. The
- * spawn slot list must have at least as many entries as the fellow count.
+ * spawn slot list limits how many fellows appear; heads beyond its last slot are not shown.
  */
 using DG.Tweening;
 using Ixberex;
@@ -27,35 +27,14 @@
             base.Init();
             
             // 按档次初始化相应的人数
-            int fellowNum = GetFellowCount();
+            int fellowNum = GetPlaceableFellowCount();
             SexType sex = m_BlockItemData.GetSexType();
 
             string fellowSkin = m_BlockItemData.GetSkinName();
 
             for (int i = 0; i < fellowNum; i++)
             {
-                Transform parent = null;
-                // 人数不会大于12个
-                if (i < 6)
-                {
-                    // Indices 0 to 5 go under the first parent and 6 onward under the second.
-                    parent = m_FellowParent1;
-                }
-                else
-                {
-                    parent = m_FellowParent2;
-                }
-
-                // The same slot index gives both the spawn position and the Transform passed to
-                // the fellow.
-                GameObject fellowObj = SpawnSingleFellow(sex, m_FellowSpawnPosList[i].GetComponent<RectTransform>().anchoredPosition3D, parent);
-
-                // The fellow component is added to the spawned object at runtime and then
-                // initialised with this content and its slot.
-                TobaccoFellow tobaccoFellow = fellowObj.AddComponent<TobaccoFellow>();
-                tobaccoFellow.Init(this, m_FellowSpawnPosList[i]);
-                tobaccoFellow.SetSkin(fellowSkin);
-                m_FellowList.Add(tobaccoFellow);
+                SpawnFellowAtSlot(i, sex, fellowSkin);
             }
 
             // Both boards get the same field row transform for their visibility test.
@@ -67,7 +46,7 @@
         {
             base.OnBlockUpgraded();
 
-            int fellowNum = GetFellowCount();
+            int fellowNum = GetPlaceableFellowCount();
             int curFellowNum = m_FellowList.Count;
             // Only growth is handled; when the count drops or stays the same, nothing is spawned.
             int fellowNumInc = fellowNum - curFellowNum;
@@ -79,23 +58,7 @@
 
                 for (int i = 0; i < fellowNumInc; i++)
                 {                    
-                    Transform parent = null;
-                    // 人数不会大于12个
-                    if (curFellowNum + i < 6)
-                    {
-                        parent = m_FellowParent1;
-                    }
-                    else
-                    {
-                        parent = m_FellowParent2;
-                    }
-                    Transform spawnPos = m_FellowSpawnPosList[curFellowNum + i];
-                    GameObject fellowObj = SpawnSingleFellow(sex, spawnPos.GetComponent<RectTransform>().anchoredPosition3D, parent);
-
-                    TobaccoFellow tobaccoFellow = fellowObj.AddComponent<TobaccoFellow>();
-                    tobaccoFellow.Init(this, m_FellowSpawnPosList[curFellowNum + i]);
-                    tobaccoFellow.SetSkin(fellowSkin);
-                    m_FellowList.Add(tobaccoFellow);
+                    SpawnFellowAtSlot(curFellowNum + i, sex, fellowSkin);
                 }
             }
         }
@@ -104,7 +67,7 @@
         {
             base.OnBlockReseted();
 
-            int fellowNum = GetFellowCount();
+            int fellowNum = GetPlaceableFellowCount();
             int curFellowNum = m_FellowList.Count;
             int fellowNumDec = curFellowNum - fellowNum;
 
@@ -124,6 +87,27 @@
             }
         }
 
+        // The block's head count, cut off at the number of spawn slots.
+        private int GetPlaceableFellowCount()
+        {
+            return Mathf.Min(GetFellowCount(), m_FellowSpawnPosList.Count);
+        }
+
+        // Spawns one fellow on the given slot, which is also its index in the fellow list.
+        private void SpawnFellowAtSlot(int slot, SexType sex, string fellowSkin)
+        {
+            // 人数不会大于12个
+            // Slots 0 to 5 go under the first parent and 6 onward under the second.
+            Transform parent = slot < 6 ? m_FellowParent1 : m_FellowParent2;
+            Transform spawnPos = m_FellowSpawnPosList[slot];
+            GameObject fellowObj = SpawnSingleFellow(sex, spawnPos.GetComponent<RectTransform>().anchoredPosition3D, parent);
+
+            TobaccoFellow tobaccoFellow = fellowObj.AddComponent<TobaccoFellow>();
+            tobaccoFellow.Init(this, spawnPos);
+            tobaccoFellow.SetSkin(fellowSkin);
+            m_FellowList.Add(tobaccoFellow);
+        }
+
         protected override string GetBgName()
         {
             // Built from the block's country name in the form Block_<country>_Tobacco.
